Regular spin music repeats itself too readily. Each time a song ends, the next one is picked from all five with no regard for what has just played, so the same song can run twice in a row while another stays silent for a long stretch. Make the regular songs play in rounds: every song is heard once, in random order, before a new round begins. Where one round meets the next, a song should not return until at least two others have played. Starting, pausing, fading and the free spins music should keep behaving as they do today.

The weakness sits in GetNextSong. It returns regularSpinSongs[random.Next(0, SongCount)], which is an independent draw over all five entries every time, and the comment above that line says outright that the same song can be picked twice in a row. Apart from currentSong, which the picker does not read, nothing in the class remembers what has already played, so the picker does nothing to avoid a repeat or to favour a song that has been absent.

In numbers, every draw has a one in five chance of returning the song that just ended. The chance that one particular song is missing from five draws in a row is four fifths to the fifth power, roughly a third. The chance that five draws cover all five songs is 120 out of 3125, just under four percent. With so few songs, what a player hears is less a varied playlist than a handful of tracks clumping at random.

The smallest remedy would be to draw again whenever the result equals currentSong. That stops immediate repeats but still allows two songs to alternate while the other three stay silent. The need is for even coverage as well as for no echo, so I want the picker to work through a round: every song is available once, each draw takes one out, and a new round opens when none are left.

Rounds alone leave one gap. The last song of one round can be the first of the next, which is exactly the immediate repeat I am trying to remove, and the fourth song of a round can return after a single song in between. So I also keep the most recent songs and hold them back while they are still fresh. I set the distance at two other songs, as a named constant beside SongCount, because it is a musical choice that somebody may well want to tune.

I considered shuffling an array of indices once per round and then repairing its head when it clashes with the tail of the round before. With a distance of two, that repair has to look at the first two positions against the last two, and swapping one clash away can create another. Drawing one song at a time from a filtered list states the rule directly: a candidate is a song that is left in the round and is not among the recent ones. The lists hold at most five entries and a draw happens once per finished song, so the small allocation is of no concern.

The filter must never leave an empty list, because random.Next(0, 0) returns 0 and indexing an empty list then throws. At the first draw of a later round all five songs are left and two are recent, so three candidates remain. At the second draw four songs are left; the recent pair is the last song of the old round and the one just drawn, and only the former is still in the list, so again three remain. From the third draw on, both recent songs belong to the current round and are already gone, so every song left is a candidate. In general the list is never empty as long as the distance stays below SongCount, and I want that bound written next to the constant.

An example under the present lines: if random.Next gives 3 and then 3 again, the result is song_3 followed by song_3. Under the new lines the first 3 takes song_3 from a full round. The candidates are then song_0, song_1, song_2 and song_4, so a second 3 gives song_4. The bound passed to random.Next now follows the number of candidates, which is four at that moment.

A second example covers the turn of a round. Suppose a round runs 2, 0, 4, 1, 3. Today the following pick can be any of the five, including 3. With the new rule songs 1 and 3 are held back, so the new round opens with 0, 2 or 4. Say it is 4: song 3 is still held back for one more draw, while song 1 is allowed, since 3 and 4 have now played in between. The held songs are not lost, because they remain in the round and come up in a later draw.

Drawing now has a side effect: it uses up a song. At present the constructor and OnSongPlayingFinished each assign currentSong from GetNextSong and then call SubscribeSong. I would rather have a single method that takes the next song, makes it current and subscribes to it, so that no path can use up a song without listening for its end. The handler still unsubscribes from the finished song first, and the check on _startNextSongOnPlayingFinished after it is untouched. I also drop the name GetNextSong in favour of one that says the song is taken, which is safe because the method is private.

The handler's behaviour while paused deserves a thought. It moves on even when the music is paused, and that stays. Its summary claims the next Play then starts a different track, which the present picker does not guarantee, since the draw may return the very song that ended. With the recent songs held back the claim becomes true, so I tighten the wording to say that the next song of the round is chosen and that it is never the one that just finished.

The order of setup in the constructor matters. The first song is drawn there, so the array, the two collections and random must all exist before that call. I create the collections at the top, next to the array, and leave the first draw where it is, after random is assigned. The list of songs left starts empty, so the first draw fills it by the same route as every later round and needs no special case. The recent songs start empty too, which leaves the opening song a free choice among all five.

For callers nothing changes in shape. ElvisActionPlanBuilderComponent constructs the playlist from the scene object called game, and ElvisActionPlanBuilder asks it for play, pause, fade and free spins actions; those signatures and the constructor stay as they are. What a player notices is only the order of the regular songs. The round lives in the playlist instance, so a newly built playlist begins a fresh round, which seems right for background music.

A test should raise the end of the current song many times and record which song becomes current. Cutting that record into consecutive groups of five, starting with the song chosen at construction, each group should contain all five songs. Over the whole record, any two plays of the same song should have at least two others between them. Both are properties of every possible sequence, so the test needs no fixed seed, though it should run enough rounds to cross many boundaries. It probably needs a stand-in for the sound player to raise the event.

It is also worth pinning that exactly one song is subscribed at any time. After several moves, the end of a song that is no longer current should not advance the playlist. And with the start flag cleared, a finishing song should still move the round on by exactly one without starting anything. Those cases protect the part I am regrouping, while the round and distance checks protect the new rule itself.

@@ -1,5 +1,7 @@
 /*
  * Plays randomly chosen regular spin songs one after another and controls the free spins music.
+ * Songs are drawn in rounds. Each round holds every song once, in random order, and a song does
+ * not return until at least MinSongsBetweenRepeats others were drawn, even across two rounds.
  * The constructor picks a first song and subscribes to its end. When it ends, the next song is
  * picked and resubscribed, and it starts only if Play was the last call. Playback is driven by
  * events posted to the state machine of each song's grandparent scene object. The public methods
@@ -10,13 +12,21 @@
 using Evtero.Events;
 using Evtero.Scene;
 using System;
+using System.Collections.Generic;
 
 namespace BRITEVEX.Machines.Slots.Games.Game282
 {
     public class ElvisPlaylist
     {
         private const int SongCount = 5;
+        // How many other songs have to be drawn before a song may return. This must stay below
+        // SongCount, otherwise a draw could be left without any song to choose from.
+        private const int MinSongsBetweenRepeats = 2;
         private BaseSoundSceneObject[] regularSpinSongs;
+        // Songs that were not drawn yet in the current round.
+        private readonly List<BaseSoundSceneObject> songsLeftInRound;
+        // The last drawn songs, oldest first, at most MinSongsBetweenRepeats of them.
+        private readonly Queue<BaseSoundSceneObject> recentSongs;
         private readonly Random random;
         private BaseSoundSceneObject currentSong;
         private BaseSoundSceneObject freeSpinsStackSound;
@@ -26,6 +36,8 @@
 
         public ElvisPlaylist(SceneObject parentObject)
         {
+            songsLeftInRound = new List<BaseSoundSceneObject>(SongCount);
+            recentSongs = new Queue<BaseSoundSceneObject>();
             regularSpinSongs = new BaseSoundSceneObject[SongCount];
             for (int i = 0; i < SongCount; i++)
             {
@@ -36,8 +48,8 @@
             freeSpinsStackSound = parentObject.FindById<SceneObject>("free_spins_stack_sound").FindByType<BaseSoundSceneObject>()[0];
             freeSpinsSong = parentObject.FindById<SceneObject>("reels_free_spin").FindByType<BaseSoundSceneObject>()[0];
             random = new Random();
-            currentSong = GetNextSong();
-            SubscribeSong(currentSong);
+            // The first draw needs the songs, both collections and the random generator.
+            MoveToNextSong();
         }
 
         private void SubscribeSong(BaseSoundSceneObject song)
@@ -51,14 +63,13 @@
         }
 
         /// <summary>
-        /// The handler moves to the new song even while paused. The next Play then starts a
-        /// different track.
+        /// The handler moves to the next song of the round even while paused. The next Play then
+        /// starts that song, which is never the one that just finished.
         /// </summary>
         private void OnSongPlayingFinished()
         {
             UnsubscribeSong(currentSong);
-            currentSong = GetNextSong();
-            SubscribeSong(currentSong);
+            MoveToNextSong();
             // Pause and FadeStop clear this flag, so a song that finishes after either of them
             // does not start the next one.
             if (_startNextSongOnPlayingFinished)
@@ -67,11 +78,60 @@
             }
         }
 
-        private BaseSoundSceneObject GetNextSong()
-        {
-            // The upper bound is exclusive, so indices run from 0 to 4, and the same song can be
-            // picked twice in a row.
-            return regularSpinSongs[random.Next(0, SongCount)];
+        /// <summary>
+        /// Makes the next song of the round the current one and listens for its end. Songs are
+        /// drawn only here, so no song is used up without a subscription.
+        /// </summary>
+        private void MoveToNextSong()
+        {
+            currentSong = TakeNextSong();
+            SubscribeSong(currentSong);
+        }
+
+        /// <summary>
+        /// Draws a random song and takes it out of the current round. A new round with all songs
+        /// begins when none are left.
+        /// </summary>
+        private BaseSoundSceneObject TakeNextSong()
+        {
+            if (songsLeftInRound.Count == 0)
+            {
+                songsLeftInRound.AddRange(regularSpinSongs);
+            }
+
+            List<BaseSoundSceneObject> candidates = GetSongCandidates();
+            // The upper bound is exclusive, so every candidate can be drawn.
+            BaseSoundSceneObject song = candidates[random.Next(0, candidates.Count)];
+            songsLeftInRound.Remove(song);
+            RememberSong(song);
+            return song;
+        }
+
+        /// <summary>
+        /// Returns the songs left in the round without the recent ones. Recent songs stay in the
+        /// round and become candidates again in a later draw.
+        /// </summary>
+        private List<BaseSoundSceneObject> GetSongCandidates()
+        {
+            var candidates = new List<BaseSoundSceneObject>(songsLeftInRound.Count);
+            foreach (BaseSoundSceneObject song in songsLeftInRound)
+            {
+                // Only the first draws of a round can meet a recent song, one from the round before.
+                if (!recentSongs.Contains(song))
+                {
+                    candidates.Add(song);
+                }
+            }
+            return candidates;
+        }
+
+        private void RememberSong(BaseSoundSceneObject song)
+        {
+            recentSongs.Enqueue(song);
+            if (recentSongs.Count > MinSongsBetweenRepeats)
+            {
+                recentSongs.Dequeue();
+            }
         }
 
         private void Play()
